The small badge in the corner of a build-menu icon is always forced into a square, whatever shape its drawing has. A tall or wide item picture therefore comes out squashed or stretched and is hard to recognise. Badges should keep their proportions, be as large as the corner square allows, and sit tight in the lower right corner with the dark backing following their real outline. Square badges must look as they do now. A badge whose drawing is empty should leave the plain model icon in place, with a warning in the log.

The overlay code asks for the badge as `Readable(small, 64, 64)` and then walks a 64 by 64 square, indexing the pixels as `y * 64 + x`. Those two numbers are fixed before anything is known about the badge. `Readable` takes `sprite.textureRect` as its source area, which is the part of the texture the sprite actually uses, and nothing says that this area is square. Whatever its shape, it ends up filling the whole corner.

The badges are game item icons looked up by name, so their drawings are not under my control. An icon that is packed into a shared texture, or cut close to its contour, can easily have a used area that is much taller than wide. I can't tell from here which of the current badges are affected, and that has to be checked in the game, but the code has no protection for any of them.

Take a used area 40 wide and 100 high. Today it becomes 64 by 64: the width grows by a factor of 1.6 while the height shrinks to 0.64, so the drawing appears two and a half times too wide for its height. The backing is computed from the same distorted pixels, so the dark outline is wrong along with it.

What I want is the usual fit: one scale for both sides, chosen so that the longer side is exactly the side of the square. For 40 by 100 the scale is 0.64, the height stays 64 and the width is 25.6, which rounds to 26. A wide area of 100 by 50 gives 64 by 32 by the same rule. The badge is still as big as the corner permits, and only the wrong stretching disappears.

I considered having `Readable` do the fitting itself and pad the result with transparency. But it also reads the model snapshot at 128 by 128, and there the right padding would be centred, whereas a badge belongs in the corner. One function would need an alignment option for two callers. It is simpler to leave `Readable` producing exactly the size it is told, say so in its comment, and work out the badge size beforehand in `FitBadge`.

Another option is to fit the sprite's full frame, including the transparent margin that trimming removes. That also keeps proportions, but it shrinks every badge with a generous margin, including ones that look fine now. Fitting the used area keeps the longer side at 64 as today, which is the smaller visual change, so I stay with `textureRect`.

A narrower badge needs a position inside the square. The icon's own description promises the lower right corner, so I push it right and down. Row zero is the bottom in these pixel arrays, so a low badge already sits on the bottom edge and needs no vertical shift. Horizontally the shift is `BadgeBox - size.x`, which is 38 columns for the 26-wide example. The badge then covers columns 38 to 63 of the square, and the bottom row of it lands on target indices 102 to 127.

The loop should still cover the whole square rather than just the badge. The dark backing extends two pixels beyond the contour, so in the example columns 36 and 37 may need backing although no badge pixel lies there. That means both the badge lookup and the backing lookup have to accept points outside the drawing. `BadgePixel` answers `Color.clear` for those and uses `size.x` as the row length, which is the other place where the fixed 64 would now be wrong.

The backing search works entirely in badge coordinates, while the outer loop works in coordinates of the square. Keeping both in one nest of four loops invites mixing them up, so I give the search its own small method, `BadgeRing`, with the same reach of two pixels and the same early stop once the value reaches one. The old code skipped neighbours out of range, and a transparent neighbour contributes zero to the maximum, so the two are equivalent.

Far from a narrow badge nothing should change in the picture. At column 0 of the example the badge column is -38, the mark is clear and the ring is 0. The backing blend then has weight 0 and returns the pixel underneath, with its alpha kept by the `Mathf.Max`. Under the present lines that same pixel is covered by the stretched badge wherever its drawing is opaque.

For a square used area the result has to be identical. With 128 by 128 the scale is 0.5 and the size is 64 by 64, so the shift is 0, the lookup index is again `y * 64 + x`, and the ring sees the same neighbours. I also write the target offset as `128 - BadgeBox`, which is the same 64 as now, so the corner cannot drift away from the size of the square.

Two extremes need care. A used area of 300 by 2 scales its short side to about 0.43, which rounds to 0, and a texture with no height is useless, so I clamp each side to at least one pixel. A used area with no width or no height has no proportions at all and would mean dividing by zero or filling a square with something meaningless. `FitBadge` returns a zero size for it, and the overlay is skipped in favour of the plain snapshot, with a warning that names the piece and the badge. That check comes before any textures are made. Reading `textureRect` stays inside the `try`, because Unity can refuse it for tightly packed sprites, and that case should probably keep ending in a snapshot without a badge.

Nothing changes for callers. `SettlementBanner` only calls `PieceIcons.Apply()`, whose signature and purpose I leave alone. The model snapshot is still read at 128 by 128. It is probably always square, since it is rendered for this icon, so I see no reason to fit it as well.

A test can pin most of this down without the game: `FitBadge` should give 26 by 64 for 40 by 100, 64 by 32 for 100 by 50, 64 by 64 for any square, 64 by 1 for 300 by 2, and zero for an empty area. For the overlay, an opaque 40 by 100 badge should leave column 0 of the square untouched, darken columns 36 and 37, and show the badge from column 38. A square badge compared pixel by pixel with the present output would guard the unchanged case.

@@ -11,6 +11,9 @@
 /// при заданном значке — с иконкой предмета игры в правом нижнем углу.
 /// </summary>
 internal static class PieceIcons {
+	// Сторона квадрата под значок в правом нижнем углу иконки, в пикселях.
+	private const int BadgeBox = 64;
+
 	// Готовые иконки по именам: снимок делается один раз.
 	private static readonly Dictionary<string, Sprite> s_done = new();
 
@@ -43,10 +46,13 @@
 	/// <summary>
 	/// Иконка из модели: снимок чистой копии постройки в изометрии, без
 	/// плавающего текста. Если задан значок, он кладётся в правый нижний угол
-	/// на тёмную подложку по своему контуру.
+	/// на тёмную подложку по своему контуру. Пропорции значка сохраняются:
+	/// узкий или низкий значок не растягивается на весь квадрат, а прижимается
+	/// к углу.
 	/// <para>
 	/// Если модель не удалось прорисовать, иконка не назначается, и остаётся прежняя.
-	/// Если не вышло наложить значок — остаётся снимок без значка.
+	/// Если не вышло наложить значок или его рисунок пустой — остаётся снимок
+	/// без значка.
 	/// </para>
 	/// </summary>
 	private static Sprite Make(GameObject prefab, string badge) {
@@ -67,22 +73,22 @@
 		var small = string.IsNullOrEmpty(badge) ? null : VikingUi.Icon(badge);
 		if (small == null) { return sprite; }
 		try {
+			var size = FitBadge(small.textureRect);
+			if (size == Vector2Int.zero) {
+				Plugin.Log.LogWarning($"Иконка {prefab.name}: рисунок значка {badge} пустой, значок не наложен");
+				return sprite;
+			}
 			var target = Readable(sprite, 128, 128);
 			var targetPixels = target.GetPixels();
-			var badgePixels = Readable(small, 64, 64).GetPixels();
-			for (int y = 0; y < 64; y++) {
-				for (int x = 0; x < 64; x++) {
-					var mark = badgePixels[y * 64 + x];
+			var badgePixels = Readable(small, size.x, size.y).GetPixels();
+			// Узкий значок прижат к правому краю, низкий — к нижнему (строка 0 — нижняя).
+			int left = BadgeBox - size.x;
+			for (int y = 0; y < BadgeBox; y++) {
+				for (int x = 0; x < BadgeBox; x++) {
+					var mark = BadgePixel(badgePixels, size, x - left, y);
 					// Подложка под значком — по его контуру с запасом в два пикселя.
-					float ring = 0f;
-					for (int dy = -2; dy <= 2 && ring < 1f; dy++) {
-						for (int dx = -2; dx <= 2; dx++) {
-							int sx = x + dx, sy = y + dy;
-							if (sx < 0 || sy < 0 || sx >= 64 || sy >= 64) { continue; }
-							ring = Mathf.Max(ring, badgePixels[sy * 64 + sx].a);
-						}
-					}
-					int at = y * 128 + 64 + x;
+					float ring = BadgeRing(badgePixels, size, x - left, y);
+					int at = y * 128 + (128 - BadgeBox) + x;
 					var under = targetPixels[at];
 					var backed = Color.Lerp(under, new Color(0f, 0f, 0f, 1f), ring * 0.85f);
 					backed.a = Mathf.Max(under.a, ring * 0.85f);
@@ -123,7 +129,8 @@
 	}
 
 	// Копия спрайта, доступная для чтения пикселей: текстура может
-	// быть нечитаемой или в формате сжатия.
+	// быть нечитаемой или в формате сжатия. Рисунок занимает заданный размер
+	// целиком, поэтому пропорции подбирает вызывающий.
 	private static Texture2D Readable(Sprite sprite, int width, int height) {
 		var source = sprite.texture;
 		var rect = sprite.textureRect;
@@ -138,4 +145,40 @@
 		RenderTexture.ReleaseTemporary(temp);
 		return result;
 	}
+
+	/// <summary>
+	/// Размер значка в пикселях: рисунок вписан в квадрат под значок с
+	/// сохранением пропорций, длинная сторона равна стороне квадрата.
+	/// <para>
+	/// Короткая сторона очень вытянутого рисунка — не меньше пикселя.
+	/// Для пустого рисунка возвращается нулевой размер: накладывать нечего.
+	/// </para>
+	/// </summary>
+	private static Vector2Int FitBadge(Rect drawn) {
+		if (drawn.width <= 0f || drawn.height <= 0f) { return Vector2Int.zero; }
+		float scale = BadgeBox / Mathf.Max(drawn.width, drawn.height);
+		return new Vector2Int(
+			Mathf.Clamp(Mathf.RoundToInt(drawn.width * scale), 1, BadgeBox),
+			Mathf.Clamp(Mathf.RoundToInt(drawn.height * scale), 1, BadgeBox));
+	}
+
+	// Цвет значка в точке; за краем рисунка — прозрачный.
+	private static Color BadgePixel(Color[] pixels, Vector2Int size, int x, int y) {
+		if (x < 0 || y < 0 || x >= size.x || y >= size.y) { return Color.clear; }
+		return pixels[y * size.x + x];
+	}
+
+	/// <summary>
+	/// Плотность подложки в точке: наибольшая непрозрачность значка в пределах
+	/// двух пикселей от неё. Сама точка может лежать и за краем рисунка.
+	/// </summary>
+	private static float BadgeRing(Color[] pixels, Vector2Int size, int x, int y) {
+		float ring = 0f;
+		for (int dy = -2; dy <= 2 && ring < 1f; dy++) {
+			for (int dx = -2; dx <= 2; dx++) {
+				ring = Mathf.Max(ring, BadgePixel(pixels, size, x + dx, y + dy).a);
+			}
+		}
+		return ring;
+	}
 }
